The call collection can only report the position of a call with a given ID. A caller holding a Skype call ID who wants the call itself, or wants to drop it from the list, has to fetch the position, check it for -1, and then index or remove by position. Forgetting the check means indexing at -1, which throws. The collection should answer directly whether a call with a given ID is present, hand back that call or nothing, and remove it by ID while reporting whether anything was removed. Existing lookups must keep behaving as they do now.

The collection wraps the ArrayList that CollectionBase exposes as InnerList, and every typed member forwards to it. The only ID-aware member is SearchFromID. It walks the list, returns the position of the first Call whose ID matches, and returns -1 when nothing matches or the list is empty. Everything else works with Call references or positions. Code that knows only an ID, which is how the Skype API identifies calls, has to turn that ID into a position itself before it can do anything.

That is where the awkwardness lies. The indexer passes the position straight to InnerList[index], and its comment says an index outside 0 to Count-1 throws ArgumentOutOfRangeException. A caller that writes this[SearchFromID(id)] without testing for -1 gets an exception when the call is absent, not a clean "not found". The same trap applies to RemoveAt(SearchFromID(id)). The SkypeClient side currently clears ActiveCallList and re-adds calls. Dropping a single finished call, or fetching one by ID, is the natural next need, and each caller would repeat the check.

I want three members that all rest on SearchFromID. ContainsID answers presence. GetByID returns the matching Call, or null when there is none. RemoveByID removes the first matching call and returns true, or returns false and leaves the list untouched. Building them on SearchFromID keeps one definition of "matching ID" in the file. If that definition ever changes, all the ID members follow it.

SearchFromID itself searches twice, because it calls IndexOf after the match. Rewriting it as an index loop is tempting, but I leave it alone. IndexOf compares with Equals, so if Call ever overrides equality the two approaches could in principle disagree. The existing tests pin SearchFromID's results exactly. A repeated linear scan over a list of active calls, which probably holds only a handful of entries, is not worth any risk to those results.

Removal goes through InnerList.RemoveAt. That matches how Remove and RemoveAt already work here: they bypass CollectionBase's OnRemove hooks, and the new member should behave the same way. GetByID casts the element exactly as the indexer does. ContainsID is simply SearchFromID(ID) >= 0. I also update the header comment so it mentions removal and retrieval by ID alongside the existing linear lookup.

Take a list holding call 5 at position 0 and call 7 at position 1. SearchFromID(7) is 1 today and stays 1. GetByID(5) returns the Call at position 0, and ContainsID(7) is true. RemoveByID(7) returns true and leaves Count at 1, after which SearchFromID(7) gives -1. RemoveByID(9) returns false and the list is unchanged. GetByID(9) returns null, whereas this[SearchFromID(9)] today is this[-1] and throws ArgumentOutOfRangeException.

There are a few edge cases. On an empty list, all three new members report absence without touching InnerList beyond the scan. When several calls share an ID, only the first is returned or removed, because SearchFromID stops at the first match. A caller wanting all of them removed can loop until RemoveByID returns false. A null element stored through Add would still make the scan throw on item.ID, exactly as SearchFromID does now, so the new members neither worsen nor hide that. No existing member changes signature or result, so the current usages keep compiling and returning what they return today.

Tests should cover several cases. They should check that RemoveByID returns true once and false on a second call for the same ID, and that the remaining call shifts to position 0. They should check that GetByID returns the same reference that was added, and null for a missing ID. They should check that ContainsID agrees with SearchFromID before and after a removal. With two calls sharing an ID, a test should confirm that only the earlier one is removed.

@@ -1,7 +1,8 @@
 /*
  * Stores Call objects in the ArrayList that CollectionBase exposes as InnerList, and each typed
  * add, lookup, insert and remove member passes straight through to it. Calls can also be found by
- * ID with a linear scan, and the non-generic collection interfaces forward to the same list.
+ * ID with a linear scan, and checked for, fetched or removed by ID through the same scan. The
+ * non-generic collection interfaces forward to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         }
 
         /// <summary>
+        /// Returns true when some stored Call has the given ID.
+        /// </summary>
+        public bool ContainsID(int ID)
+        {
+            return SearchFromID(ID) >= 0;
+        }
+
+        /// <summary>
         /// Walks the list in order and returns the position of the first Call whose ID matches, or
         /// -1 when none does or the list is empty; IndexOf then searches the list a second time for
         /// that position.
@@ -46,6 +55,21 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the first Call whose ID matches, or null when none does or the list is empty.
+        /// </summary>
+        public Call GetByID(int ID)
+        {
+            int index = SearchFromID(ID);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return (Call)InnerList[index];
+        }
+
         public int IndexOf(Call item)
         {
             return InnerList.IndexOf(item);
@@ -69,6 +93,22 @@
         public void Remove(Call item)
         {
             InnerList.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first Call whose ID matches and returns true, or returns false and leaves
+        /// the list unchanged when none does.
+        /// </summary>
+        public bool RemoveByID(int ID)
+        {
+            int index = SearchFromID(ID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            InnerList.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
